A unit with fault diagnostic functions can be an input unit, an output unit, possibly both, or neither. Today HWInfoAccessor answers this only through two separate yes/no queries, so any caller that needs the full picture for a unit code has to ask twice and combine the answers itself. Callers should be able to ask once and learn which of the four cases applies, with a unit that fills both roles clearly told apart from one that fills only one. The two existing queries must keep working exactly as they do now.

IsDiagnosticFunctionsInputUnit and IsDiagnosticFunctionsOutputUnit each take a ushort unit code and return whatever m_IHWInfo says for that one role. The comment in the input query says this outright: the checks are separate calls, so a code can be tested for each role on its own. That suits a caller interested in one direction, but nothing here expresses the pair of answers as one result. The need comes from the shape of the interface; neither query gives a wrong answer.

The pair does matter to callers. SafetyCommunicationSIL2ItemInfo asks both questions in different branches, and one of its conditions begins with the input query followed by an or, which probably continues with the output query. Logic spread over such conditions makes it easy to forget that both answers may be true, since an if/else-if chain silently favours whichever role it tests first. Naming the combined case in the accessor removes that trap for new code.

I want a GetDiagnosticFunctionsRole method that returns a small enum with None, Input, Output and InputOutput. The simpler alternative is one more bool meaning "either role", but that loses the direction, and a caller who needs it is back to the separate queries. Two out parameters would keep the information but give the caller nothing to store or switch on. An enum carries all four outcomes in one value, and its names read well at the call site.

The two roles are independent answers, so the enum should be a set of flags: Input is 1, Output is 2, and InputOutput is defined as the two combined, which is 3. None stays at 0, so a default-initialised value means no diagnostic role. Marking it with Flags needs the System namespace, so a using for that joins the others at the top. I nest the enum inside HWInfoAccessor because it only describes this accessor's answer, and nesting avoids claiming another name in the shared namespace.

Take a unit code of 0x0041 for which the provider says yes to input and no to output. Under the present lines the caller gets true from one method and false from the other and must hold both; the new method gives Input, value 1. Now take a code where the provider says yes to both. Today that is two separate trues, and the caller must notice the overlap; the new method starts from None, adds Input, then adds Output, and returns InputOutput, value 3. Two negative answers leave None.

The second check must not be skipped when the first succeeds. A short-circuiting or an else would report a dual-role unit as Input alone, which is the very confusion this is meant to remove. So the method uses two independent ifs, at the cost of two provider calls every time. These are probably cheap lookups, though that has to be checked before anyone calls it in a tight loop. Callers also need to remember that comparing for equality with Input excludes the dual case; asking whether a role is present takes a mask with the flag.

The new method reads m_IHWInfo directly, like its neighbours, so it has the same precondition: the connection must have succeeded first. I add no special handling, because returning None without a provider would pass off a missing connection as a real answer. The existing queries keep their signatures and bodies, so current callers are unaffected. The header comment does need attention: it says the provider's answers are returned unchanged, which no longer covers every query, so it should name the exception. The comment in the input query can point to the combined form too.

Tests should pin all four combinations of provider answers to None, Input, Output and InputOutput, with the dual case the most important, since a short circuit would break only that one. They should also confirm that the unit code reaches both provider checks unchanged, and that the two single-role queries still return the provider's own answers. Replacing the provider in a test probably means supplying it through the service lookup, because the field is private.

@@ -3,8 +3,11 @@
  * capability queries to it, returning the provider's answers unchanged. ConnectHWInfo must succeed
  * before any query, because every query method reads m_IHWInfo. CanSetMultiCpuSettings is the only
  * query that gathers extra input: it looks up the project entity to supply its PC type. All other
- * methods pass the given unit name or unit code straight through.
+ * methods pass the given unit name or unit code straight through. The one exception to unchanged
+ * answers is GetDiagnosticFunctionsRole, which merges the input and output diagnostic checks into
+ * one value.
  */
+using System;  // FlagsAttribute
 using Mileria.GXW3.HardwareInfo.Managed;  // IHWInfoProvider
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Framework;  // IRoot
@@ -18,6 +21,22 @@
     /// </summary>
     public class HWInfoAccessor
     {
+        /// <summary>
+        /// 故障診断機能ユニットの入出力種別
+        /// </summary>
+        [Flags]
+        public enum DiagnosticFunctionsRole
+        {
+            /// <summary>入力ユニットでも出力ユニットでもない</summary>
+            None = 0,
+            /// <summary>入力ユニット</summary>
+            Input = 1,
+            /// <summary>出力ユニット</summary>
+            Output = 2,
+            /// <summary>入力ユニットかつ出力ユニット</summary>
+            InputOutput = Input | Output
+        }
+
         /// <summary>
         /// HWInfo アクセス オブジェクト
         /// </summary>
@@ -188,7 +207,7 @@
         public bool IsDiagnosticFunctionsInputUnit(ushort wUnitCode)
         {
             // Input and output diagnostic checks are separate calls, so a unit code can be tested
-            // for each role on its own.
+            // for each role on its own. GetDiagnosticFunctionsRole answers for both roles at once.
             return m_IHWInfo.IsDiagnosticFunctionsInputUnit(wUnitCode);
         }
 
@@ -198,6 +217,27 @@
         public bool IsDiagnosticFunctionsOutputUnit(ushort wUnitCode)
         {
             return m_IHWInfo.IsDiagnosticFunctionsOutputUnit(wUnitCode);
+        }
+
+        /// <summary>
+        /// 故障診断機能ユニットの入出力種別取得
+        /// </summary>
+        /// <param name="wUnitCode">ユニットコード</param>
+        /// <returns>入出力種別（どちらでもなければ None）</returns>
+        public DiagnosticFunctionsRole GetDiagnosticFunctionsRole(ushort wUnitCode)
+        {
+            // Both checks are always made, so a unit that fills both roles is reported as
+            // InputOutput and not as the first role that matches.
+            DiagnosticFunctionsRole eRole = DiagnosticFunctionsRole.None;
+            if (m_IHWInfo.IsDiagnosticFunctionsInputUnit(wUnitCode))
+            {
+                eRole |= DiagnosticFunctionsRole.Input;
+            }
+            if (m_IHWInfo.IsDiagnosticFunctionsOutputUnit(wUnitCode))
+            {
+                eRole |= DiagnosticFunctionsRole.Output;
+            }
+            return eRole;
         }
 
         /// <summary>
